The interactive door only ever opens for a player who walks up to its front. Someone approaching from behind finds it shut for good, so a door can't sit on a path the player may take in either direction, such as a corridor they can walk back through. I'd like a per-door option, off by default, that lets the door also open from behind. A door opened from behind should close once the player leaves range in front of it, the mirror of today's rule. Doors without the option must behave exactly as they do now.

Today `OnEnterRange` decides whether to open by taking the dot product of `transform.forward` with the vector from the door to the player. It opens only when that value is strictly positive, which means the player stands on the side the forward axis points to. `OnExitRange` takes the same dot product and closes only when it is strictly negative, which means the player left range behind the door. The door is therefore strictly one-way. It opens from the front and closes behind the player once they have gone through.

The gap is that nothing in a scene can make a door open from the other side. A player who comes at it from behind is ignored, because the only test is `> 0`. No amount of scene setup gets around that short of rotating the door, and rotating only moves the problem to the other side. A door the player can pass through both ways needs two things. It must accept entry from either side, and it must remember which side it was opened from so it knows which exit means "the player went through".

I want this to be opt-in. `FLineLogic` and `FLogo` subscribe to `OnOpenFirstDoor` on specific doors, and existing tests assert on `closed` after entering range. Those doors must keep their exact one-way behaviour. So I'm adding a public `two_way` bool that defaults to false, next to `door_sound` where the other inspector settings live. Beside it goes a private `opened_from_side` float: +1 when the door was opened from the front, -1 when opened from behind. It starts at 1.0, so a door that has never opened, or that only opens from the front, uses exactly today's closing rule.

I considered a simpler version where a two-way door closes whenever the player leaves on either side. That breaks the idea of walking through. A player who opens the door from behind and then steps back out the same way would close it, while a player who actually walks through would close it only by luck. Recording the opening side and closing when the player leaves on the opposite side is the direct generalisation of the existing rule. The existing rule is just the case where the opening side is always the front.

The dot product appears in both handlers, so I'm pulling it into a small `PlayerSide()` helper. It returns the dot product, positive in front, negative behind and zero on the door's plane. That keeps the two checks from drifting apart and makes the sign convention sit in one commented place. The helper doesn't change the value computed. It is the same expression on the same fields.

In `OnEnterRange` the condition becomes "player in front, or `two_way` is set and player behind". I keep the two flags `from_front` and `from_behind` as locals so the log line can say which side it was. The front case keeps its existing message text. Only the new behind case gets a new message. After `closed = false` the handler stores `opened_from_side` as 1.0 for a front opening and -1.0 for a behind one. Everything else in the opening block stays as it is: the "Open" triggers, showing `list_objects_to_show`, the sound and raising `OnOpenFirstDoor`. So `FLineLogic` and `FLogo` hear about an opening from behind just as they would one from the front. The early returns on `closed` and `can_interact`, and the trailing `base.OnEnterRange()`, are untouched.

A player standing exactly on the door's plane gives a dot product of 0. Today that does not open the door, since the test is strictly greater than zero. In the new code it is neither `> 0` nor `< 0`, so a two-way door does not open there either. That avoids picking a side arbitrarily and keeps `opened_from_side` meaningful whenever it is set.

In `OnExitRange` the closing test becomes `side * opened_from_side < 0`, meaning the player is on the strict opposite side from the opening. With `opened_from_side` at 1 this reduces to `side < 0`, which is the current test. The log keeps "Player is behind so I close the door" for that case and says "in front" when a behind-opened door closes. The ordering comment above `base.OnExitRange()` stays true, because the base call still runs before the side check. The block that fires the "Close" triggers, hides `list_objects_to_hide` and sets `closed = true` is unchanged.

Take a door at the origin with forward along +z. With `two_way` false, a player entering at z = 2 gets a dot of 2. The door opens exactly as now and `opened_from_side` becomes 1. Leaving at z = -3 gives -3 × 1 = -3, so it closes as now. Leaving at z = 4 gives 4, which is not negative, so it stays open as now. A player entering at z = -2 gets a dot of -2, and the door stays shut, today and after the change.

Now set `two_way` to true. Entering at z = -2 still gives -2, but `from_behind` is true now, so the door opens, raises `OnOpenFirstDoor` and records -1. Leaving at z = 3 gives 3 × -1 = -3 < 0, so the door closes with the "in front" message. Leaving back out at z = -3 gives -3 × -1 = 3, so the door stays open, just as a front-opened door stays open when the player backs out the front.

`Reset` already marks the door closed so the next entry from the front opens it again. It should also put `opened_from_side` back to 1.0, so a reset door starts from the same state as a new one. Its comment needs widening to say that a two-way door may also reopen from behind. The header comment at the top of the class describes the one-way rule as the whole story, so I'm extending it to mention the option and the opposite-side closing rule. The inline comment in `OnEnterRange` about a positive dot product gets replaced by one that states the two-way case.

For tests, the existing cases have to keep passing untouched, since they don't set `two_way`. New cases should pin down four things. A one-way door entered from behind stays closed. A two-way door entered from behind opens, raises the event and shows its objects. A two-way door opened from behind closes when the player exits in front and not when they exit behind. After `Reset`, a two-way door that was opened from behind goes back to closing on a behind exit once reopened from the front.

@@ -1,6 +1,8 @@
 /*
  * A door that opens when the player enters range in front of it and closes when the player leaves
- * range behind it. It triggers "Open" or "Close" on every child Animator and shows or hides the
+ * range behind it. With two_way set it also opens for a player entering range behind it, and then
+ * closes when the player leaves range in front of it, so it always closes once the player has gone
+ * through. It triggers "Open" or "Close" on every child Animator and shows or hides the
  * listed objects. Opening also plays door_sound and raises OnOpenFirstDoor, which FLineLogic uses
  * to start the queue. closed and can_interact both gate these actions.
  */
@@ -20,6 +22,13 @@
 
     public AudioClip door_sound;
 
+    // When true the door also opens for a player entering range behind it. It then closes once the
+    // player leaves range on the side opposite to the one it was opened from.
+    public bool two_way = false;
+
+    // +1 if the door was last opened from the front, -1 if it was opened from behind.
+    private float opened_from_side = 1.0f;
+
     public event BasicDelegate OnOpenFirstDoor;
 
 	// Use this for initialization
@@ -36,17 +45,35 @@
 		
 	}
 
+    // Positive when the player is on the side the door's forward axis points to, negative when the
+    // player is behind it and zero when the player stands exactly on the door's plane.
+    float PlayerSide()
+    {
+        return Vector3.Dot(transform.forward, player_transform.position - transform.position);
+    }
+
     public override void OnEnterRange()
     {
         if (closed == false) { return; }
 
         if (!can_interact) { return; }
         
-        // A positive dot product means the player is on the side the door's forward axis points
-        // to.
-        if (Vector3.Dot(transform.forward, player_transform.position - transform.position) > 0)
+        // Only a player in front opens the door, unless two_way lets a player behind open it too.
+        // A player exactly on the door's plane opens it from neither side.
+        float side = PlayerSide();
+        bool from_front = side > 0;
+        bool from_behind = two_way && side < 0;
+
+        if (from_front || from_behind)
         {
-            Debug.Log("Player is in front so I open the door");
+            if (from_front)
+            {
+                Debug.Log("Player is in front so I open the door");
+            }
+            else
+            {
+                Debug.Log("Player is behind so I open the door");
+            }
             Animator[] animators = GetComponentsInChildren<Animator>();
 
             for (int i = 0; i < animators.Length; i++)
@@ -63,6 +90,8 @@
             Singleton.Instance.AudioManager.PlaySound(door_sound, transform.position);
 
             closed = false;
+
+            opened_from_side = from_front ? 1.0f : -1.0f;
 
             // This is raised on every opening, not only the first.
             if (OnOpenFirstDoor != null)
@@ -82,11 +111,21 @@
         // the door has opened.
         base.OnExitRange();
 
-        // A negative dot product means the player left range on the back side. Leaving from the
-        // front keeps the door open.
-        if (Vector3.Dot(transform.forward, player_transform.position - transform.position) < 0)
+        // The door closes when the player leaves range on the side opposite to the one it was
+        // opened from: behind for a door opened from the front, in front for a door opened from
+        // behind. Leaving on the opening side keeps the door open.
+        float side = PlayerSide();
+
+        if (side * opened_from_side < 0)
         {
-            Debug.Log("Player is behind so I close the door");
+            if (opened_from_side > 0)
+            {
+                Debug.Log("Player is behind so I close the door");
+            }
+            else
+            {
+                Debug.Log("Player is in front so I close the door");
+            }
             Animator[] animators = GetComponentsInChildren<Animator>();
 
             for (int i = 0; i < animators.Length; i++)
@@ -115,8 +154,11 @@
             animators[i].SetTrigger("Reset");
         }
 
-        // Marked closed so the next entry from the front opens the door again.
+        // Marked closed so the next entry from the front (or from behind, for a two_way door)
+        // opens the door again.
         closed = true;
+
+        opened_from_side = 1.0f;
 
         base.Reset();
     }
